The print usage table shows colour, mono and total pages with their prices, but never shows scan counts. The accounting data already collects scan counters and a scan price setting exists, yet neither reaches the report. Add an option to the usage report to show each row's scan count and scan price. Existing callers must get exactly the same table as today.

ShowUsage writes one row per PrintCount. Each row has the user columns, the optional printer and date columns, then iTotalColor, iTotalMono and iTotalPages, and finally three price cells built from priceColor and priceMono. wTableHeader mirrors this with a "colspan=3" group for the counters and another "colspan=3" group for the prices. PrintCount also carries iTotalScan, which AddCounter fills from the PJL and printer logs, and the class has a lazily read priceScan property. Nothing in the report uses either of them, so scan activity is counted and priced in configuration but never shown.

I want the scan columns to be an opt-in. Adding them unconditionally would change the table that current callers render and the header spans they expect. So the existing five-argument ShowUsage stays as it is and forwards to a new overload with a trailing bShowScan set to false. The new overload holds the body. wTableHeader is private, so it can simply take the extra flag. When the flag is set, each counter group widens from 3 to 4 columns. A "Scan" heading goes after the Colour heading in both the counter and price groups, and each row gets one extra cell in the matching positions. I use a plain "Scan" literal in the same way the header already writes "User" and "Price", because I do not want to rely on a string key or DDK member that may not exist. I leave dPriceTotal as colour plus mono. Folding scan into it would change a value existing reports show, and the separate scan price cell already gives that figure.

Edge cases come from the nullable fields. For Windows rows AddCounter gets a scan value of 0, so iTotalScan is 0 and shows as 0. For PJL rows whose job name contains "scan", the scan value becomes null when either page count was null. Then wtd prints an empty cell, and Price returns null for the price cell as well. If setting 5223 is not configured, priceScan is null and the scan price cell stays empty. Because the scan price is only computed inside the bShowScan branch, the setting is never read when the option is off. The header's existing odd "</tg>" closing tag is written exactly as before, since the fix is unrelated.

Take a row with color 10, mono 20, scan 5 and total 35, with prices 0.1 colour, 0.02 mono and 0.01 scan. Today, and with bShowScan false, the row ends with 10, 20, 35 and then about 1.0, 0.4 and 1.4. With bShowScan true it ends with 10, 20, 35, 5 and then about 1.0, 0.4, 1.4, 0.05. The group headers span four columns instead of three.

A test should check three things. First, the five-argument overload produces identical HTML to the current output. Second, with the flag on, each row has exactly two more cells and the header spans add up to the same column count. Third, a null iTotalScan or a missing scan price yields empty cells rather than an exception.

@@ -450,6 +450,16 @@
         /// <param name="dPCs">Requested counters grouped by appropriate dimensions</param>
         public void ShowUsage(PrintCountDict dPCs, bool bShowPrinter, bool bShowYear, bool bShowMonth, bool bShowDay)
         {
+            ShowUsage(dPCs, bShowPrinter, bShowYear, bShowMonth, bShowDay, false);
+        }
+
+        /// <summary>
+        /// Show usage stats by user, optionally including the scan counters and their price
+        /// </summary>
+        /// <param name="dPCs">Requested counters grouped by appropriate dimensions</param>
+        /// <param name="bShowScan">Add a scan counter column and a scan price column</param>
+        public void ShowUsage(PrintCountDict dPCs, bool bShowPrinter, bool bShowYear, bool bShowMonth, bool bShowDay, bool bShowScan)
+        {
             if (dPCs == null) return;
             w("\r\n<p>" + s("Print_Usage_by_User"));
             if (bShowPrinter) w(" " + SN(DDK.DeviceName));
@@ -458,7 +468,7 @@
             if (bShowDay) w(" " + SN(DDK.Day));
             w("<br>\r\n<table border=0 cellspacing=1 cellpadding=2 bgcolor=#e0e0e0>");
 
-            wTableHeader(bShowPrinter, bShowYear, bShowMonth, bShowDay);
+            wTableHeader(bShowPrinter, bShowYear, bShowMonth, bShowDay, bShowScan);
 
             foreach (PrintCount pc in dPCs.Values)
             {
@@ -492,6 +502,7 @@
                 wtd(pc.iTotalColor);
                 wtd(pc.iTotalMono);
                 wtd(pc.iTotalPages);
+                if (bShowScan) wtd(pc.iTotalScan);
 
                 // Prices
                 double? dPriceColor = Price(pc.iTotalColor, priceColor);
@@ -501,6 +512,7 @@
                 wtd(dPriceColor);
                 wtd(dPriceMono);
                 wtd(dPriceTotal);
+                if (bShowScan) wtd(Price(pc.iTotalScan, priceScan));
 
                 w("");
             }
@@ -518,14 +530,14 @@
         /// <summary>
         /// Write the table headers
         /// </summary>
-        private void wTableHeader(bool bShowPrinter, bool bShowYear, bool bShowMonth, bool bShowDay)
+        private void wTableHeader(bool bShowPrinter, bool bShowYear, bool bShowMonth, bool bShowDay, bool bShowScan)
         {
             w("\r\n<tr bgcolor=#f0f0f0><th colspan=4>User");
             w("<th colspan=" + (bShowPrinter ? 5 : 1) + ">" + SN(DDK.DeviceName));
             int iTime = (bShowYear ? 1 : 0) + (bShowMonth ? 1 : 0) + (bShowDay ? 1 : 0);
             if (iTime > 0) w("<th colspan=" + iTime + ">" + SN(DDK.Date) + "</th>");
-            w("<th colspan=3>" + SN(DDK.ColourCountersPrinted) + "</th>");
-            w("<th colspan=3>Price</tg>");
+            w("<th colspan=" + (bShowScan ? 4 : 3) + ">" + SN(DDK.ColourCountersPrinted) + "</th>");
+            w("<th colspan=" + (bShowScan ? 4 : 3) + ">Price</tg>");
             w("");
 
             w("\r\n<tr bgcolor=#f0f0f0>");
@@ -546,9 +558,11 @@
             if (bShowDay) wth(SN(DDK.Day));
 
             w("<th>" + SN(DDK.Total) + "</th><th>" + SN(DDK.Mono) + "</th><th>" + SN(DDK.Colour) + "</th>");
+            if (bShowScan) wth("Scan");
             wth(SN(DDK.Total));
             wth(SN(DDK.Mono));
             wth(SN(DDK.Colour));
+            if (bShowScan) wth("Scan");
             w("");
         }
 
